A handler added to a SelectorChain can be moved to another priority but never taken out again, so a temporary handler keeps being asked for the chain's whole life. Callers need a way to remove one handler and learn whether it was present, with adding and re-prioritising unchanged.

AddHandler already knows how to detach a node. When FindNode returns one, it either moves head past it or walks to the node before it and links around it. It always goes on to set a priority and insert the node again, so detaching is only ever half of a move. The closest a caller gets to removal today is re-adding the handler at a low priority, and then it can still answer whenever nothing above it does.

I want the detaching step to be a public operation of its own, RemoveHandler, and AddHandler to call it for a handler that is already present. Writing a second unlink next to the first would leave two copies of the head case and the middle case to keep in step. The price of sharing is that a re-add looks the node up twice, which I accept because registration is probably rare and chains short. The result is a bool, false for a handler that is not in the chain, so removing twice is harmless.

Take a chain with default "none" and the handlers even and big, both at priority 5 and added in that order. Input 12 gives "even" today. Once even is removed, head is big's node and 12 gives "big"; a second removal of even returns false. With priorities 10, 7, 5, removing the middle handler stops the walk at 10 and links it to 5. Re-adding even at 9 still finds its node, detaches it and inserts the same node at the new priority, as now.

The detached node keeps its own next link. Select probably reads that link after the handler returns, so a handler that removes itself while running should not cut the walk short; that is worth checking. Tests should pin down removal at the head, in the middle and at the tail, removal of the only handler falling back to the default, the false result, and adding a handler again after it was removed.

@@ -51,14 +51,13 @@
 			return this.defaultValue;
 		}
 
-		public void AddHandler(int priority, SelectorFunc<TInput, TResult> handler)
+		// Takes a handler out of the chain. Returns false when the handler is not in it.
+		public bool RemoveHandler(SelectorFunc<TInput, TResult> handler)
 		{
-			// Re-adding a handler reuses its node to change its priority; the node is unlinked
-			// first, so it moves to its new place.
 			ChainNode node = FindNode(handler);
 			if (node == null)
 			{
-				node = new ChainNode(handler);
+				return false;
 			}
 			else if (head == node)
 			{
@@ -69,6 +68,22 @@
 				ChainNode before = head;
 				while (before.next != node) before = before.next;
 				before.next = node.next;
+			}
+			return true;
+		}
+
+		public void AddHandler(int priority, SelectorFunc<TInput, TResult> handler)
+		{
+			// Re-adding a handler reuses its node to change its priority; the node is unlinked
+			// first, so it moves to its new place.
+			ChainNode node = FindNode(handler);
+			if (node == null)
+			{
+				node = new ChainNode(handler);
+			}
+			else
+			{
+				RemoveHandler(handler);
 			}
 			node.priority = priority;
 			ChainNode previous = null;
